The login and exit records for the shop client do not reliably come in pairs. The login record is written only when the version file next to the executable can be read. If that file is missing or unreadable, the session has no login record, but closing it still writes an exit record. The exit record has the opposite problem: if writing it fails, the shutdown stops halfway through after the main window has already been disposed. Every session that confirms a close should have a login record. A failure to write either record should never block loading or closing.

Right now `loadLoginInfo` puts two unrelated things in a single try block. One is reading the first line of `Version\version.txt` under `Application.StartupPath`. The other is the call to `UserPubFuns.InsertLog` with "系统登录". Because they share the block, any exception while opening or reading the file jumps straight to the catch, and the login record is never written. The existing comment even says so: the record is written "only when version.txt was read without error".

The closing path does not depend on that file. `ZENNOZOFrmMain_FormClosing` writes the "系统退出" record whenever the user answers Yes. So an install without a version file produces an exit record for every session and no login record for any of them. Those records can no longer be paired, even though both use the same account, host-name text and shop code precisely so that they can be.

The closing path has a weakness of its own. The handler calls `Dispose()` first, sets `isCloase`, and only then calls `InsertLog` directly. `Application.Exit()` comes after that. If the log write throws, the exception leaves the event handler with the window already disposed and `Application.Exit()` never reached. Such a throw is probably a database error inside `InsertLog`, or a failure of `Dns.GetHostName`. The login side already accepts a failed log write: its catch simply carries on. The exit side should be just as tolerant.

My plan is to separate the concerns. The version read stays in its own try/catch, and that catch only affects the version label. The login record is written after that block, whatever happened to the file. For the write itself I am adding one small private method that takes the action text and calls `InsertLog`. It passes the same account, host-name suffix, empty fourth argument and shop code as before, inside a try/catch that ignores failures. The login path calls it with "系统登录" and the closing handler calls it with "系统退出". The record contents stay exactly as they are, so whatever reads these logs sees the same rows.

I considered two alternatives. One was to move the `InsertLog` call out of the try without any protection. That would turn a database error at startup into an unhandled exception in `Load`, which is worse than today. The other was to wrap each call site in its own try/catch. That repeats the argument list twice, and the two records only pair up if those arguments stay identical, so keeping them in one place is the safer choice. I am leaving the order in the closing handler (dispose, flag, record, exit) as it is. Calling a private method on the disposed form touches no window handle, so it is safe there.

While the read is in its own block, I am putting the `StreamReader` in a `using`. Today the reader is closed only when `ReadLine` succeeds, and an exception in between leaves it open. The catch for the read still resets the cursor as before. `line` still keeps whatever was read, which is empty if the open failed. The method's final `this.Cursor = Cursors.Default` still runs.

Two examples. First, an install with no `Version` folder. The `StreamReader` constructor throws. Today the status bar shows "[免费版] Version：" (or the licensed prefix) with nothing after it, and no login record is written. With the change the label is identical and the login record is written. Second, the database becomes unreachable before the user closes the window and answers Yes, and `InsertLog` probably throws. Today the exception escapes `FormClosing` after `Dispose()` and `Application.Exit()` is skipped. With the change the failure is swallowed and the application exits. A readable, non-empty version file gives the same label and the same login record as before.

A test should pin down three things. With the version file renamed away, loading the main window still writes exactly one "系统登录" record for the account, and the version label ends right after "Version：". A confirmed close writes exactly one "系统退出" record with the same account and shop code. A log-write failure on close does not stop the application from exiting.

@@ -389,10 +389,11 @@
             if (MessageBox.Show("您真的要关闭本系统吗？", "群牛美业系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // The order is: dispose the window, set the flag, write the exit record, then
-                // Application.Exit ends the message loop.
+                // Application.Exit ends the message loop. A failed exit record must not stop the
+                // shutdown, since the window is already disposed at that point.
                 Dispose();
                 isCloase = 1;
-                UserPubFuns.InsertLog(PubConstant.UserAccount, "系统退出", System.Net.Dns.GetHostName() + "登录CS商家管理系统", "", PubConstant.ShopCodeNo);
+                writeSessionLog("系统退出");
                 Application.Exit();
             }
             else
@@ -843,23 +844,22 @@
                 // and only the first line of the file is used.
                 string strFilePath = Application.StartupPath + "\\Version\\version.txt";
                 // Encoding.Default reads the file with the system's ANSI code page.
-                StreamReader sr = new StreamReader(strFilePath, System.Text.Encoding.Default);
-                line = sr.ReadLine();
-                sr.Close();
-                sr.Dispose();
-                // The login record is written inside the same try as the file read, so it is
-                // written only when version.txt was read without error. The logout record in
-                // ZENNOZOFrmMain_FormClosing uses the same account, host name and shop code, so the
-                // two can be paired.
-                UserPubFuns.InsertLog(PubConstant.UserAccount, "系统登录", System.Net.Dns.GetHostName() + "登录CS商家管理系统", "", PubConstant.ShopCodeNo);
+                using (StreamReader sr = new StreamReader(strFilePath, System.Text.Encoding.Default))
+                {
+                    line = sr.ReadLine();
+                }
             }
             catch (Exception)
             {
-                // Any exception ends up here. The cursor is reset, line keeps whatever was read
-                // (empty if the open failed), and execution continues on to fill the labels. If
-                // only the log write threw, the version text is still shown.
+                // A missing or unreadable version file only affects the version label. The cursor
+                // is reset, line keeps whatever was read (empty if the open failed), and execution
+                // continues on to write the login record and fill the labels.
                 this.Cursor = Cursors.Default;
             }
+            // The login record does not depend on the version file. The logout record in
+            // ZENNOZOFrmMain_FormClosing goes through the same method with the same account, host
+            // name and shop code, so every confirmed close can be paired with a login.
+            writeSessionLog("系统登录");
 
             // For example, account "u01" with IsAdmin 1 gives "u01[店主]". Any other IsAdmin value
             // gives "u01[员工]".
@@ -884,6 +884,21 @@
             // The box is read-only, so the shop code can be selected and copied but not edited.
             txtShopCodeNo.Text = PubConstant.ShopCodeNo;
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Writes a login or exit record for the current account, host and shop. A failed write is
+        /// ignored so that neither loading nor closing the main window depends on it.
+        /// </summary>
+        private void writeSessionLog(string action)
+        {
+            try
+            {
+                UserPubFuns.InsertLog(PubConstant.UserAccount, action, System.Net.Dns.GetHostName() + "登录CS商家管理系统", "", PubConstant.ShopCodeNo);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void btnOpenWeb_Click(object sender, EventArgs e)
